The terrain-to-branches camera mode has a rotation setting in the inspector, jungleToBranchesModeRotation, but it does nothing. While the mode is on, the camera only slides toward its offset and keeps whatever rotation it had when the mode began. A designer who sets a rotation there sees no turn at all. The rate of the offset slide is also fixed in code, so it cannot be tuned per scene.

I want an opt-in way to have the camera ease toward that rotation during the mode. I also want the blend rate to be adjustable. Scenes that don't opt in should behave exactly as they do now.

In terrain-to-branches mode, DoUpdate skips the whole normal branch and only calls UpdateOffsetMode. That method lerps _localPosition toward _offsetTarget with a hard-coded factor of 3 times deltaTime, then writes transform.localPosition. Turning the mode on through the terrainToBranchesMode setter also sets _rotationTarget from jungleToBranchesModeRotation. Nothing running in this mode reads _rotationTarget, though. The only reader is UpdateLianaMode, which runs in the normal branch. By then the setter has put the target back to identity on exit, or ResetDie has. So the rotation field is dead configuration, and the transform's rotation stays frozen at the last value ShakeUpdate and UpdateLianaMode wrote.

Changing this silently for every scene would be risky. Existing scenes may have a non-zero jungleToBranchesModeRotation that never mattered before; with the default (0, 350, 0), they would start turning 10 degrees the other way. So the rotation becomes opt-in through a public bool, jungleToBranchesModeRotates, which defaults to false. Next to it goes a public float, jungleToBranchesModeBlendSpeed, which defaults to 3.0. With those defaults the position path computes the same value as today: the factor is still 3 times deltaTime, and nothing else is touched.

I considered routing the mode through UpdateLianaMode instead. That method adds _offsetAccum on top of the transform, while this mode treats _offsetTarget as the absolute target of _localPosition. Mixing the two would double-apply the offset. So the rotation gets its own short block inside UpdateOffsetMode. It reuses _rotationAccum, and the blend factor is computed once and shared by position and rotation.

The rotation is built as _localRotation multiplied by _rotationAccum. This matches how UpdateLianaMode layers its rotation on the base pose. Because _rotationAccum carries over, the camera turns from where it was instead of snapping. If liana mode was active, the accumulator already holds part of the liana rotation, and it then continues toward the jungle rotation. The one discontinuity comes from shake. Any jitter ShakeUpdate applied on the last normal frame is dropped, because _localRotation is the unshaken pose, so a small one-frame jump can occur if the mode starts mid-shake. I accept that, since the mode already stops shaking the position.

On exit, the setter and ResetDie both reset _rotationTarget to identity. The normal branch's UpdateLianaMode then eases _rotationAccum back toward it at its own rate of 5 times deltaTime, so leaving the mode unwinds smoothly without further work. Vector3.Lerp and Quaternion.Lerp clamp their factor to 1. A large blend speed or a long frame therefore just snaps to the target rather than overshooting. The Time.timeScale guard at the top of DoUpdate still returns first, so a paused game freezes this blend as well.

Here is an example at 0.02 seconds per frame with the defaults. The factor is 0.06, so _localPosition covers 6 percent of the gap to (1.3, 0, 0) each frame, exactly as now, and the rotation stays untouched. With jungleToBranchesModeRotates set, the rotation also covers about 6 percent of the way toward a yaw of 350 (minus 10) degrees, roughly 0.6 degrees on the first frame. If the blend speed is raised to 6, both position and rotation cover 12 percent per frame.

Several comments need to match the new behaviour. These are the note in DoUpdate's else branch saying rotation is not updated, the percentage comment in UpdateOffsetMode, and a note in the setter that the rotation target is only read when the flag is set. Reset needs nothing new, since it already resets _rotationAccum and _rotationTarget to identity.

A test should pin down four things. With the flag off, transform.localRotation stays unchanged across frames in the mode. With it on, the rotation approaches _localRotation times the Euler of jungleToBranchesModeRotation. After the mode is turned off, the extra rotation decays back to identity. And with the default speed, the position sequence matches the old factor of 3.

@@ -79,6 +79,18 @@
     public Vector3 jungleToBranchesModeOffset = new Vector3(1.3f, 0.0f, 0.0f);
     public Vector3 jungleToBranchesModeRotation = new Vector3(0.0f, 350.0f, 0.0f);
 
+    /// <summary>
+    /// When set, the camera also eases toward jungleToBranchesModeRotation while
+    /// terrainToBranchesMode is on, instead of keeping the rotation it had when the mode began.
+    /// </summary>
+    public bool jungleToBranchesModeRotates = false;
+
+    /// <summary>
+    /// Blend factor per second used by the terrain-to-branches mode for its position and, when
+    /// jungleToBranchesModeRotates is set, its rotation.
+    /// </summary>
+    public float jungleToBranchesModeBlendSpeed = 3.0f;
+
     private FollowCharacterSpline _followCharacterSpline;
     
     private Vector3 _startingLocalPosition;
@@ -321,8 +333,9 @@
         }
         else
         {
-            // In this mode only the position eases toward the offset target; rotation, shake and
-            // liana blending are not updated.
+            // In this mode the position eases toward the offset target and, only when
+            // jungleToBranchesModeRotates is set, the rotation toward the mode's rotation; the
+            // pose, shake and liana blending are not updated.
             UpdateOffsetMode();
         }
     }
@@ -371,10 +384,19 @@
 
     void UpdateOffsetMode()
     {
-        // At 0.02 seconds per frame this moves the local position 6 percent of the way to the
-        // offset target each frame.
-        _localPosition = Vector3.Lerp(_localPosition, _offsetTarget, 3.0f * Time.deltaTime);
+        // At the default speed of 3 and 0.02 seconds per frame this moves the local position 6
+        // percent of the way to the offset target each frame.
+        float blend = jungleToBranchesModeBlendSpeed * Time.deltaTime;
+        _localPosition = Vector3.Lerp(_localPosition, _offsetTarget, blend);
         transform.localPosition = _localPosition;
+
+        if (jungleToBranchesModeRotates)
+        {
+            // Layered on the last unshaken pose like the liana rotation, and eased from the
+            // accumulated value so the camera turns instead of snapping.
+            _rotationAccum = Quaternion.Lerp(_rotationAccum, _rotationTarget, blend);
+            transform.localRotation = _localRotation * _rotationAccum;
+        }
     }
 
     public void StartGame(bool immediateStart)
@@ -488,6 +510,8 @@
                 // turning it off does not call the CameraManager.
                 mainCamera.StartCutscene();
                 _offsetTarget = jungleToBranchesModeOffset;
+                // Only UpdateOffsetMode reads this target in the mode, and only when
+                // jungleToBranchesModeRotates is set.
                 _rotationTarget = Quaternion.Euler(jungleToBranchesModeRotation);
             }
             else
